The in-game HUD has eight goal slots (six candy types and two sugars), but the goal layout only has room for six. When a level sets seven goals, `Awake` runs past the end of its offset table and throws. Eight goals fail the same way. The fail popup has the same limit.

Any combination of the eight goals should lay out on both the HUD and the fail popup. Levels that already show six goals or fewer must keep exactly the positions they have today.

`Awake` first counts how many of the eight goal targets are zero. Those goals are hidden, so eight minus that count is the number of goals shown. An even hidden count means an even number of visible goals. It then declares two local offset tables. `par` holds {0,110,-110,220,-220,330} and is used for an even visible count. `impar` holds {50,-60,160,-170,270} and is used for an odd one. Each slot with a non-zero target then picks the entry at `pos` from the matching table and advances `pos`. The comment above the tables states the consequence plainly: at most six goals with an even count and five with an odd one.

The HUD declares eight slots, though: `candy1Qtd` through `candy8Qtd`, with the last two fed by `sugar1max` and `sugar2max`. Nothing stops a level from storing a target for all of them. Take a level with all six candy targets and `Sugar1` set, but `Sugar2` at zero. The hidden count is 1, which is odd, so `impar` is used. The sixth visible slot, `candy6`, reaches `impar[5]` and throws an index-out-of-range exception. That happens in the middle of `Awake`, and `sugar2`'s slot never gets its visibility set either.

If all eight are set, the hidden count is 0 and `par` is used. `sugar1` then asks for `par[6]` and fails the same way. Since `instance` and the mark positions are assigned before the layout, the HUD half-works after the exception. A harness that calls `Awake()` directly simply gets the exception.

`CallFailScreen` repeats the whole layout with its own copies of the tables and a lower `top`. Its `impar` has a sixth entry, -280, which the comment presents as extra capacity. That entry can only be reached on the way to a seven-goal failure. An odd visible count among eight slots is 1, 3, 5 or 7, so `impar` is needed either for up to five goals or for seven, never for exactly six. The fail popup therefore breaks on seven and eight goals exactly like the HUD. The difference is that the coroutine dies before the popup is switched on, so the player gets no end screen at all.

The positions are clearly hand-tuned. The even table steps out from 0 by 110, alternating right then left. The odd table starts at 50 and -60 and alternates with the same 110 spacing. The fix has to keep every existing offset, because a level showing four goals today must look identical afterwards. So I extend the two sequences by their own pattern instead of inventing a new centring formula. The even table continues with -330 and 440, giving eight entries for eight visible goals. The odd table continues with -280 and 380, giving seven entries for seven visible goals, which is the largest odd count possible.

I could have derived the offsets arithmetically from the slot index. That would look tidier, but it would have to reproduce the odd table's asymmetric 50/-60 start exactly. It would also hide from whoever tunes the art that these are simply pixel positions. Two literal tables are easier to read and to adjust.

Next is where the tables live. Today each method has private copies, and they have already drifted: one has five odd entries, the other six. I move them into two static readonly fields on the class, `goalOffsetsEven` and `goalOffsetsOdd`. Both layouts then read the same numbers and cannot disagree again. `top` stays local in each method, because the HUD uses -45 and the popup -110. That difference is deliberate.

With the tables shared, each method picks its table once from the hidden count's parity and keeps it in a local `offsets`. The six-line if/else inside every slot block becomes a single assignment indexing `offsets[pos]`.

That is a large part of the layout code. Each of the sixteen slot blocks across the two methods shrinks, while the structure around it stays as it is. The zero-target check, the `SetActive(false)` for hidden slots, the `SetActive(true)` that the popup uses to undo an earlier pass, and the `pos++` that packs visible goals without gaps all keep their current form. The parity test moves out of the slot blocks to a single spot before them, and it keeps its current meaning. A fuller rewrite into a loop over slot arrays would also touch those lines, and it is not needed to fix the capacity problem.

The comments need to follow. The one in `Awake` now claims a five- and six-goal limit that no longer holds, so it should instead say that the shared tables cover every combination of the eight goals. The popup's comment mentions "a sixth odd offset". That entry now lives in the shared odd table, and it is no longer special to the popup, so the wording changes to "same layout rule and offsets as in Awake", keeping the note about reactivating parents. The candy1 comment about only non-zero slots advancing `pos` stays true as written.

Edge cases come next. A level with no goals at all has a hidden count of 8, which is even. No slot touches the table, so nothing changes. A single goal still lands at 50 from the odd table. Two goals still land at 0 and 110, five at 50, -60, 160, -170 and 270, and six at 0 through 330, exactly as now.

A negative stored target is not treated as hidden. This is unchanged, since only `== 0` counts as hidden. Such a slot is still laid out and uses up an offset, so the tables remain large enough. Because the tables are shared static arrays, nothing must write into them. Both methods only index them, and the fields are readonly so the references cannot be swapped.

Nothing outside these two layout sections changes. The goal counters, the `Update` display of quantities and checks, the completion test, the star saving and the popup's check/fail flags behave as they do today. Callers that assign `successPopup` and `failPopup` and then call `Awake()` see no difference for existing levels. The only difference they could notice is that seven- and eight-goal levels no longer throw.

Here are the examples with values. Seven targets set and `Sugar2` at 0: today the sixth slot throws at `impar[5]`. After the change, the visible slots sit at 50, -60, 160, -170, 270, -280 and 380 on the HUD at y -45. The popup uses the same x values at y -110, and the popup then actually appears. All eight set: today the seventh slot throws at `par[6]`. After the change, the slots sit at 0, 110, -110, 220, -220, 330, -330 and 440.

A test should set all eight targets through PlayerPrefs and call `Awake`. It should assert that no exception occurs and that the parent of `candy8Qtd` is active at x 440. A second case with seven targets should check 380 for the last visible slot. A regression case with four targets should pin 0, 110, -110 and 220, so existing layouts provably stay put. Running `CallFailScreen` to completion for the seven-goal level should show the fail popup active with the same x offsets at y -110.

@@ -73,6 +73,11 @@
     private bool waitForMovesToEnd = true;
     private bool completedObjective = false;
 
+    // x offsets of the visible goal slots, taken in order. The even table serves an even number of
+    // visible goals (up to eight) and the odd table an odd number (up to seven).
+    private static readonly int[] goalOffsetsEven = new int[] {0,110,-110,220,-220,330,-330,440};
+    private static readonly int[] goalOffsetsOdd = new int[] {50,-60,160,-170,270,-280,380};
+
     // called before Start()
     public void Awake()
     {
@@ -124,11 +129,9 @@
 		if(sugar2max == 0)
 			count++;
 
-		// Visible goals take these x offsets in order, par for an even visible count and impar for
-		// an odd one. With five impar entries here, a level can show at most six goals when their
-		// number is even and five when it is odd.
-		int[] par = new int[] {0,110,-110,220,-220,330};
-		int[] impar = new int[] {50,-60,160,-170,270};
+		// Visible goals take the shared x offsets in order, the even table for an even visible count
+		// and the odd table for an odd one, so every combination of the eight goals has a place.
+		int[] offsets = count % 2 == 0 ? goalOffsetsEven : goalOffsetsOdd;
 		int pos = 0;
 		float top = -45f;
 
@@ -140,12 +143,7 @@
 		{ 
 			// Only slots with a non-zero target advance pos, so the visible goals pack into the
 			// first offsets without gaps.
-			if(count % 2 == 0)
-			{ 
-				candy1Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy1Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy1Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(candy2max == 0)
@@ -154,12 +152,7 @@
 		}
 		else
 		{
-			if(count % 2 == 0)
-			{ 
-				candy2Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy2Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy2Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(candy3max == 0)
@@ -168,12 +161,7 @@
 		}
 		else
 		{
-			if(count % 2 == 0)
-			{ 
-				candy3Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy3Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy3Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(candy4max == 0)
@@ -182,12 +170,7 @@
 		}
 		else
 		{
-			if(count % 2 == 0)
-			{ 
-				candy4Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy4Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy4Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(candy5max == 0)
@@ -196,12 +179,7 @@
 		}
 		else
 		{
-			if(count % 2 == 0)
-			{ 
-				candy5Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy5Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy5Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(candy6max == 0)
@@ -210,12 +188,7 @@
 		}
 		else
 		{
-			if(count % 2 == 0)
-			{ 
-				candy6Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy6Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy6Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(sugar1max == 0)
@@ -224,12 +197,7 @@
 		}
 		else
 		{
-			if(count % 2 == 0)
-			{ 
-				candy7Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy7Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy7Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(sugar2max == 0)
@@ -238,12 +206,7 @@
 		}
 		else
 		{
-			if(count % 2 == 0)
-			{ 
-				candy8Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				candy8Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			candy8Qtd.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 	}
@@ -525,10 +488,9 @@
 		if(sugar2max == 0)
 			count++;
 
-		// Same layout rule as in Awake, lower on the popup and with a sixth odd offset. The
-		// parents are switched on again because an earlier pass may have hidden them.
-		int[] par = new int[] {0,110,-110,220,-220,330};
-		int[] impar = new int[] {50,-60,160,-170,270,-280};
+		// Same layout rule and offsets as in Awake, lower on the popup. The parents are switched on
+		// again because an earlier pass may have hidden them.
+		int[] offsets = count % 2 == 0 ? goalOffsetsEven : goalOffsetsOdd;
 		int pos = 0;
 		float top = -110f;
 
@@ -539,12 +501,7 @@
 		else
 		{
 			failPopup.candy1Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy1Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy1Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy1Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 		if(candy2max == 0)
@@ -554,12 +511,7 @@
 		else
 		{
 			failPopup.candy2Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy2Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy2Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy2Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		} 
 		if(candy3max == 0)
@@ -569,12 +521,7 @@
 		else
 		{
 			failPopup.candy3Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy3Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy3Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy3Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		} 
 		if(candy4max == 0)
@@ -584,12 +531,7 @@
 		else
 		{
 			failPopup.candy4Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy4Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy4Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy4Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		} 
 		if(candy5max == 0)
@@ -599,12 +541,7 @@
 		else
 		{
 			failPopup.candy5Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy5Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy5Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy5Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		} 
 		if(candy6max == 0)
@@ -614,12 +551,7 @@
 		else
 		{
 			failPopup.candy6Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy6Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy6Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy6Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		} 
 		if(sugar1max == 0)
@@ -629,12 +561,7 @@
 		else
 		{
 			failPopup.candy7Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy7Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy7Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy7Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		} 
 		if(sugar2max == 0)
@@ -644,12 +571,7 @@
 		else
 		{
 			failPopup.candy8Check.transform.parent.gameObject.SetActive(true);
-			if(count % 2 == 0)
-			{ 
-				failPopup.candy8Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(par[pos], top);
-			} else{
-				failPopup.candy8Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(impar[pos], top);
-			}
+			failPopup.candy8Check.transform.parent.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsets[pos], top);
 			pos++;
 		}
 
